Icons pulled from .ico files are unreliable. If the entry picked is a 256-pixel image stored as an uncompressed bitmap, the whole file yields nothing. For smaller sizes, the entry that gets decoded is not necessarily the one the bit-depth rule chose. And unlike icons taken from executables, .ico files and plain image files come back at whatever size they were stored, whatever size was asked for. Any entry format should decode, a broken entry should fall back to another one, and every file type should come back at the requested size.

Today `ExtractIconFromIcoFile` reads the whole file, parses each 16-byte directory entry into an `IconInfo` holding index, width, height and bit depth, and keeps only the deepest entries. Ordered by width, it stops at the first one at least `iconSize` wide, or ends on the widest. Only after choosing does it go back to the directory for that entry's length and offset. What happens next depends on the width. A 256-wide entry has its bytes copied into a `MemoryStream` and handed to `new Bitmap(ms)`. Any other width ignores those copied bytes and reopens the file with `new Icon(fileName, width, height)`.

Both branches are weak. An .ico entry is either a complete PNG or a bare DIB with no file header. GDI+ reads the first but does not recognise the second, so a 256-wide entry stored as a DIB makes the `Bitmap` constructor throw. The method then ends in its catch block instead of trying a smaller entry that would have worked. The other branch lets the `Icon` class choose its own entry for the given width and height. It probably weighs bit depth against the display rather than against the depth chosen here, so the pixels returned need not come from the entry that was selected.

The file already has a decoder that fits .ico entries exactly. `GetImageFromBuffer` first tries the bytes as a GDI+ stream, which covers PNG entries. It then passes them to `CreateIconFromResourceEx`, which takes the bare icon-image layout of an RT_ICON resource. A DIB entry inside an .ico file has that same layout. Running the chosen entry's own bytes through `GetImageFromBuffer` removes the width-based split, decodes exactly the entry that was chosen, and stops reopening the file. The obvious alternative, keeping the split and adding a BMP header by hand for DIB entries, would repeat work the native call already does. It would also leave the `Icon` branch free to pick a different entry.

Sizing is the second half of the same gap. The module path scales: in `EnumGroupIconResNameProc`, the fallback image goes through `Support.Drawing.GetScaledImage(icon, iconSize, iconSize)` when `iconSize` is positive and is copied otherwise. The .ico path returns the entry at its stored size, and the image branch of `ExtractIconFromFile` says outright that `iconSize` is not applied. The group form asks `ExtractIconFromFile` for 96 pixels, and the application asks for its own size. Both get an image of the requested size from an executable but, from an .ico or PNG, whatever the file happens to hold. I want one sizing rule shared by all three paths. It lives in a small helper: copy the image when `iconSize` is not positive or the image already measures `iconSize`×`iconSize`, otherwise scale it with `GetScaledImage`. The callback's fallback branch uses the same helper. That only differs from today when the fallback image is already the requested square, and then a plain copy replaces a same-size redraw.

For the image branch, `new Bitmap(fileName)` also keeps the file open for as long as the returned bitmap lives. Decoding inside a `using` and returning the helper's copy or scaled result closes the file before the method returns, and it brings the image to the requested size. With `iconSize` zero or negative the result is a copy at the stored size, which matches what callers get today apart from the file no longer being held open.

To fall back, the choice becomes an ordering rather than a single pick. The helper sorts by bit depth, deepest first. Within one depth, entries at least `iconSize` wide come first, from the narrowest up, followed by the narrower ones from the widest down. The first element is the entry the current loop picks, apart from the order among entries of equal width and depth. The current loop keeps the last of several equally wide entries when none is wide enough, while the ordering tries the lowest directory index first. The decoding loop walks this order and stops at the first entry `DecodeIcoEntry` can decode. Shallower depths come after all deeper ones, so an 8-bit entry is tried only when every 32-bit entry has failed.

Parsing needs tightening, because the method will now act on every entry's length and offset, not just one. The count is read with `ToInt16`, so a count above 32767 comes out negative and the array allocation throws. I read it as unsigned. I also cap it at the number of complete 16-byte entries that fit after the 6-byte header, so a truncated directory still offers its complete entries instead of throwing on the first out-of-range read. A file shorter than 6 bytes returns null straight away rather than throwing inside `BitConverter`.

Length and offset move into `IconInfo` and are read while the directory is parsed. An entry whose length is not positive, whose offset is negative, or whose data would run past the end of the file is dropped at parse time. I write the bound as offset greater than file length minus image length, which cannot overflow once the length is known to be positive. Dropping entries replaces the array with a growable list, which needs the collections namespace. If nothing survives, the method returns null, the same result an empty directory gives today.

`DecodeIcoEntry` copies the entry's bytes into their own array, so `GetImageFromBuffer` sees exactly one image. It wraps the call in the file's usual filter, logging anything but `OutOfMemoryException` and returning null so the next candidate gets its turn. `GetImageFromBuffer` already swallows GDI+ failures and destroys the native icon handle itself, so the wrapper mostly guards the `Icon.FromHandle` conversion.

First example: `iconSize` 96, four 32-bit entries 16, 32, 48 and 256 wide, with the 256 one stored as a DIB. Today the query reaches 256, the `Bitmap` constructor cannot read the headerless data, and the call fails with no image. Under the new lines, the order is 256, 48, 32, 16. The 256 entry decodes through `CreateIconFromResourceEx` and comes back as a 96×96 bitmap. If that entry were corrupt, the 48 entry would decode next and be scaled up to 96.

Second example: `iconSize` 32 with the same widths, all PNG-compressed. Today the choice is the 32 entry, but `new Icon(fileName, 32, 32)` decides for itself which frame to use. Under the new lines, the 32 entry's own PNG bytes decode to a 32×32 image, and because that already matches the request it is copied without rescaling. With `iconSize` 300, the order starts at 256, and that entry is scaled up to 300×300, just as the module path scales its widest entry.

Comments have to follow. The file header says .ico directories are parsed and plain images opened directly. The `IconInfo` comment says the index is used to find length and offset again. The summary of `ExtractIconFromIcoFile` gives examples that return 48 and 256 unscaled. The image case says `iconSize` is ignored, and the callback comment describes the old scaling condition. Each is rewritten to match the new behaviour, and the `ExtractIconFromFile` summary gains a sentence saying every path delivers the requested square. The public signatures, the null results for missing files and unknown extensions, and the letting-through of `OutOfMemoryException` stay as they are.

Tests should pin several things. A hand-built .ico with a DIB-stored 256 entry must decode. When the preferred entry's offset points past the end of the file, the next entry must be used. A directory whose count exceeds its real entries must still yield an image. A PNG or .ico requested at 96 must come back 96×96. Passing 0 must return the stored size. A module whose exact-size entry exists must still return it unscaled.

@@ -3,12 +3,15 @@
  * ExtractIconFromFile picks a path by file extension. For modules, the file is loaded as a data
  * file and its icon groups are enumerated by EnumGroupIconResNameProc, which picks an entry,
  * decodes it through LoadIconFromResource and GetImageFromBuffer, and passes the result back
- * through the static largestImage field. For .ico files, the directory is parsed by hand, and
- * plain images are opened directly. GetVistaIcon and ExtractThumbnailFromGdfModule are separate
+ * through the static largestImage field. For .ico files, the directory is parsed by hand and the
+ * chosen entry's own bytes go through GetImageFromBuffer, with the other entries as fallbacks.
+ * The .ico and plain image results are sized to the request the same way as module icons.
+ * GetVistaIcon and ExtractThumbnailFromGdfModule are separate
  * entry points, and each public method logs caught failures other than OutOfMemoryException and
  * returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -38,8 +41,8 @@
         private static Bitmap largestImage = null;
 
         /// <summary>
-        /// One parsed 16-byte directory entry of an .ico file; Index is its position in the
-        /// directory, used later to find that entry's image length and offset again.
+        /// One parsed 16-byte directory entry of an .ico file. Index is its position in the
+        /// directory; ImageLength and ImageOffset locate that entry's own image bytes in the file.
         /// </summary>
         private class IconInfo
         {
@@ -50,13 +53,17 @@
             public int Height { get; set; }
 
             public int BitDepth { get; set; }
+
+            public int ImageLength { get; set; }
+
+            public int ImageOffset { get; set; }
 
         }
 
         /// <summary>
         /// Returns null for a missing file, an unlisted extension or any caught failure. Matching
         /// ignores case because the extension is lowercased first, so "GAME.EXE" takes the module
-        /// path.
+        /// path. Every path brings the image to iconSize×iconSize when iconSize is positive.
         /// </summary>
         public static Bitmap ExtractIconFromFile(string fileName, int iconSize)
         {
@@ -86,8 +93,12 @@
                     case ".png":
                     case ".bmp":
                     case ".jpg":
-                        // Loaded at its own size; iconSize is not applied on this path.
-                        iconBitmap = new Bitmap(fileName);
+                        // Copied or scaled to iconSize like the other paths. The copy also lets
+                        // go of the file, which GDI+ keeps open for a Bitmap loaded from it.
+                        using (var decoded = new Bitmap(fileName))
+                        {
+                            iconBitmap = ScaleToIconSize(decoded, iconSize);
+                        }
                         break;
 
                     default:
@@ -107,9 +118,11 @@
         }
 
         /// <summary>
-        /// Keeps only the entries with the highest bit depth and, taking them in order of width,
-        /// chooses the first at least iconSize wide, or the widest if none is. Example: depth-32
-        /// widths 16, 32, 48 and 256 with iconSize 40 give 48; with iconSize 300 they give 256.
+        /// Keeps the entries whose image data lies inside the file and tries them in the order
+        /// given by OrderIcoCandidates until one decodes. The result is scaled to
+        /// iconSize×iconSize unless iconSize is not positive or it already has that size. Example:
+        /// depth-32 widths 16, 32, 48 and 256 with iconSize 40 decode 48 and scale it to 40; with
+        /// iconSize 300 they decode 256 and scale it to 300.
         /// </summary>
         public static Bitmap ExtractIconFromIcoFile(string fileName, int iconSize)
         {
@@ -118,15 +131,25 @@
             {
                 byte[] iconHeader = System.IO.File.ReadAllBytes(fileName);
                 // ICO header: two reserved bytes, a two-byte type, then the entry count at offset
-                // 4.
-                int iconCount = BitConverter.ToInt16(iconHeader, 4);
+                // 4. A file too short to hold the header has no icons to offer.
+                if (iconHeader.Length < 6)
+                {
+                    return null;
+                }
+
+                // Read unsigned so a large count cannot turn negative.
+                int iconCount = BitConverter.ToUInt16(iconHeader, 4);
 
                 if(iconCount == 0)
                 {
                     return null;
                 }
 
-                var iconInfoList = new IconInfo[iconCount];
+                // Only entries whose 16 bytes lie inside the file are parsed, so a truncated
+                // directory still offers its complete entries.
+                iconCount = Math.Min(iconCount, (iconHeader.Length - 6) / 16);
+
+                var iconInfoList = new List<IconInfo>(iconCount);
 
                 for (int i = 0, offsetPos; i < iconCount; i++)
                 {
@@ -140,68 +163,46 @@
                     iconInfo.Width = iconHeader[offsetPos];
                     iconInfo.Height = iconHeader[offsetPos + 1];
                     iconInfo.BitDepth = BitConverter.ToInt16(iconHeader, offsetPos + 6);
+                    iconInfo.ImageLength = BitConverter.ToInt32(iconHeader, offsetPos + 8);
+                    iconInfo.ImageOffset = BitConverter.ToInt32(iconHeader, offsetPos + 12);
                     // A stored width or height of 0 means 256, which one byte cannot hold.
                     if (iconInfo.Width == 0) iconInfo.Width = 256;
                     if (iconInfo.Height == 0) iconInfo.Height = 256;
 
-                    iconInfoList[i] = iconInfo;
-
-                }
-
-                int bestBitDepth = iconInfoList.Max(a => a.BitDepth);
-
-                var iconsQuery = from a in iconInfoList
-                                 where a.BitDepth == bestBitDepth
-                                 orderby a.Width
-                                 select a;
-
-                IconInfo bestIconInfo = null;
-
-                foreach (var iconInfo in iconsQuery)
-                {
-                    // Assigning before the test means that when no entry reaches iconSize, the
-                    // loop ends holding the widest one.
-                    bestIconInfo = iconInfo;
-                    if (iconInfo.Width >= iconSize)
-                    {
-                        break;
-                    }
-                }
-
-                int offsetPos2 = 6 + (bestIconInfo.Index * 16);
-
-                int imageLength = BitConverter.ToInt32(iconHeader, offsetPos2 + 8);
-                int imageOffset = BitConverter.ToInt32(iconHeader, offsetPos2 + 12);
-
-                using (MemoryStream ms = new MemoryStream())
-                using (BinaryWriter bw = new BinaryWriter(ms))
-                {
-                    // Copies only the chosen entry's image bytes into a fresh stream, which is
-                    // rewound so the decoder reads it from the start.
-                    bw.Write(iconHeader, imageOffset, imageLength);
-
-                    ms.Seek(0, SeekOrigin.Begin);
-
-                    if (bestIconInfo.Width == 256)
-                    {
-                        // 256-wide entries are decoded straight from their raw bytes. Copying into
-                        // a new Bitmap detaches the result from the stream, which GDI+ would
-                        // otherwise need kept open for the Bitmap's lifetime.
-                        using (var decoded = new Bitmap(ms))
-                        {
-                            iconBitmap = new Bitmap(decoded);
-                        }
-                    }
-                    else
-                    {
-                        // Smaller entries go through Icon, which reopens the file and selects by
-                        // the requested width and height; the copied bytes are not used on this
-                        // branch.
-                        using (var icon = new Icon(fileName, bestIconInfo.Width, bestIconInfo.Height))
-                        {
-                            iconBitmap = icon.ToBitmap();
-                        }
-                    }
+                    // An entry whose image data would run past the end of the file cannot be
+                    // decoded and is left out of the choice.
+                    if (iconInfo.ImageLength <= 0 || iconInfo.ImageOffset < 0 ||
+                        iconInfo.ImageOffset > iconHeader.Length - iconInfo.ImageLength)
+                    {
+                        continue;
+                    }
+
+                    iconInfoList.Add(iconInfo);
+
+                }
+
+                if (iconInfoList.Count == 0)
+                {
+                    return null;
+                }
+
+                foreach (var iconInfo in OrderIcoCandidates(iconInfoList, iconSize))
+                {
+                    // Each candidate is decoded from its own bytes; one that cannot be decoded
+                    // hands over to the next instead of failing the whole file.
+                    var decoded = DecodeIcoEntry(iconHeader, iconInfo);
+
+                    if (decoded == null)
+                    {
+                        continue;
+                    }
+
+                    using (decoded)
+                    {
+                        iconBitmap = ScaleToIconSize(decoded, iconSize);
+                    }
+
+                    break;
                 }
             }
             catch (Exception e)
@@ -212,6 +213,58 @@
             }
 
             return iconBitmap;
+        }
+
+        /// <summary>
+        /// Puts parsed .ico entries in the order they should be tried. Deeper bit counts come
+        /// first. Within one bit count, the entries at least iconSize wide come from the narrowest
+        /// up, followed by the narrower ones from the widest down. The first candidate is the
+        /// narrowest entry of the highest depth reaching iconSize, or the widest if none does.
+        /// </summary>
+        private static IEnumerable<IconInfo> OrderIcoCandidates(IEnumerable<IconInfo> entries, int iconSize)
+        {
+            return entries
+                .OrderByDescending(a => a.BitDepth)
+                .ThenBy(a => a.Width >= iconSize ? 0 : 1)
+                .ThenBy(a => a.Width >= iconSize ? a.Width : -a.Width)
+                .ThenBy(a => a.Index);
+        }
+
+        /// <summary>
+        /// Decodes one .ico entry from its own bytes in the file. A PNG entry is read by GDI+; a
+        /// bare DIB entry has the same layout as an RT_ICON resource, so GetImageFromBuffer
+        /// handles both. A failure yields null so the next candidate can be tried.
+        /// </summary>
+        private static Bitmap DecodeIcoEntry(byte[] fileBytes, IconInfo iconInfo)
+        {
+            var data = new byte[iconInfo.ImageLength];
+            Buffer.BlockCopy(fileBytes, iconInfo.ImageOffset, data, 0, iconInfo.ImageLength);
+
+            try
+            {
+                return GetImageFromBuffer(data);
+            }
+            catch (Exception e)
+            when (e.GetType() != typeof(OutOfMemoryException))
+            {
+                LogExceptionToFile(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new Bitmap of iconSize×iconSize drawn from image, or a plain copy when
+        /// iconSize is not positive or the image already has that size. The caller keeps
+        /// ownership of image.
+        /// </summary>
+        private static Bitmap ScaleToIconSize(Image image, int iconSize)
+        {
+            if (iconSize <= 0 || (image.Width == iconSize && image.Height == iconSize))
+            {
+                return new Bitmap(image);
+            }
+
+            return Support.Drawing.GetScaledImage(image, iconSize, iconSize);
         }
 
         /// <summary>
@@ -571,8 +624,9 @@
                 }
             }
 
-            // An exact-size image is stored unscaled. The fallback is scaled to iconSize×iconSize
-            // when iconSize is positive, otherwise copied at its own size, and the loaded original
+            // An exact-size image is stored unscaled. The fallback gets the same sizing as .ico
+            // entries and image files: scaled to iconSize×iconSize when iconSize is positive and
+            // it is not already that size, otherwise copied at its own size. The loaded original
             // is disposed by the using block.
             if (bestInsertionPointIfPossible != -1)
             {
@@ -589,14 +643,7 @@
                 {
                     if (icon != null)
                     {
-                        if (iconSize > 0)
-                        {
-                            largestImage = Support.Drawing.GetScaledImage(icon, iconSize, iconSize);
-                        }
-                        else
-                        {
-                            largestImage = new Bitmap(icon);
-                        }
+                        largestImage = ScaleToIconSize(icon, iconSize);
                     }
                 }
             }
